Soldiers standing by can be lured away from their post. An enemy that runs beyond the leash is dropped and then picked again at once, because picking a target ignores the limit that keeping one obeys. Soldiers defending the base or fighting aggressively can likewise lock onto an attacker that is dead or that they cannot hit, ignoring everyone else. A picked target should meet the same conditions as a kept one, with the leash measured to the target's edge so large units beside the post are still fought. A dropped target should leave nothing behind on the order.

The combat orders decide on a target in two steps. SCUpdate looks at the current target and calls SelectTarget when it is dead, when soldier.CanAttack refuses it, or when KeepTarget rejects it. Whatever SelectTarget returns is then used without any further question except whether it is null. So everything rests on SelectTarget being at least as strict as the test that sent us there, and in several orders it is not.

PositionDefenseOrder shows the worst result. Its KeepTarget is a leash: a target may be no further from homePos than SenseRange plus the attack radius. Its SelectTarget, however, asks FindEnemyInRange(SenseRange), which measures from the soldier and checks only IsAlive and CanAttack. A soldier that has followed an enemy outwards is close to that enemy, so the very unit KeepTarget has just refused is a perfect candidate for the new pick.

With numbers, take an attack radius of 4 and a sense range of 6, so the leash is 10. The soldier has its home at 0 and now stands at 6, and the enemy has a body radius of 0.5 with its centre at 11. Today KeepTarget computes 11, which is over 10, and says no. SelectTarget then finds the same enemy 4.5 away from the soldier, inside 6, and returns it. The order carries on with it, and the same thing happens next frame for as long as the enemy stays within 6 of its pursuer.

The same mismatch has a second form in the orders that react to an attacker. GuardDefenseOrder returns the result of GetAttackMeSoldier if it is not null and stands in the guard area, and AgressiveDefenseOrder returns it if it is merely not null. Neither asks whether that soldier is alive or can be attacked. The radar loop in AgressiveDefenseOrder asks CanAttack but not IsAlive. It is possible that GetAttackMeSoldier already weeds out the dead, which still has to be checked, but the order should not depend on it.

If an attacker with Hp 0 is still remembered, SCUpdate today sees a dead target, calls SelectTarget, and gets the same dead soldier back. A live enemy standing next to our soldier is never considered, because the attacker comes first. Under the new rule the attacker fails the check, the search falls through to FindEnemyInRange, and the live enemy is picked in that same frame.

The cause is therefore one thing: the condition for a usable target is spelled out separately in each place, and the copies have drifted. I want a single answer to the question, so I add CanEngage on Order, meaning alive and attackable, and override it in CombatOrder to also require KeepTarget. SCUpdate, the nearest-soldier search and the individual picks all ask it. ChaseAttackSoldierOrderInAuto, which is built by NewOrder code for newbie fights, is not a CombatOrder and gets the plain version, which is what the search checks today.

I considered validating the result of SelectTarget once more inside SCUpdate and treating a refused pick as no target. That would stop the runaway chase, but it would also throw away good alternatives: if the nearest enemy is past the leash and another one is slightly further away but inside it, the soldier should take the second. The condition has to be applied to each candidate during the search, not to the winner afterwards.

Making selection strict exposes a weakness in the leash itself. KeepTarget measures to unit.GetV2Pos(), whereas DistanceTo measures to the body edge of a soldier or the footprint of a building. Consider a soldier with attack radius 1 and sense range 1, so the leash is 2, and an enemy with body radius 1.5 whose centre is 2.5 from home. Its edge is only 1 away, so it is in attack range, yet KeepTarget says no. Today the order still fights it, purely because the loose selection hands it back every frame.

If I only tightened the selection, that large enemy would never be fought at all. So the leash has to use the same measure as the ranges. I split the body of DistanceTo into DistanceFrom, which takes the starting point as an argument, and let KeepTarget call it with homePos. The large enemy then measures 1 against a limit of 2 and is both picked and kept. In the earlier example the runner measures 10.5 against 10 and is refused in both steps, so the order has no target and probably turns back towards homePos.

This does shift the leash outwards by the body radius for soldiers, and a building is judged by its nearest point. I accept that, because it agrees with how attack range is judged. One consequence is that a building whose position lies beyond the leash but whose edge lies inside it is now kept as a target rather than being re-evaluated every frame. That is how a building with its position inside the leash is treated already.

For the search I turn the loop in FindEnemyInRange into FindNearest, which takes the range and any number of maps. HealOrder has a hand-written loop of the same shape over its allies, and its wounded test is the same comparison KeepTarget makes, so it can call FindNearest with float.MaxValue and get the same ally. The strict less-than is kept, so a soldier listed in both enemy maps still counts once. The radar loop stays separate because of its FightRadar.InRange filter, but it asks CanEngage.

Dropping a target is also uneven. When there is no unit, CombatOrder clears both target and targetSoldier, but when it stands by instead of chasing it clears only target, and HealOrder does the same before following an ally. The order is then left claiming a targetSoldier it has given up. Soldier code resets both fields together when it puts a soldier on a PositionDefenseOrder, so the two are meant to move as a pair. A small DropTarget does that in all three places.

HealOrder.SCUpdate has a related gap: it accepts the current target on IsAlive and KeepTarget alone, so a patient that CanAttack refuses still sends it into the base loop even when nobody else is wounded. Asking CanEngage there takes it straight to the follow branch. Null needs no special care anywhere, since IsAlive comes first in CanEngage and returns false for it, and KeepTarget only ever sees a living unit.

Tests should pin the boundary: with radius 4 and sense range 6, an enemy whose edge is exactly 10 from home is kept, and one at 10.5 is neither kept nor picked again even with the soldier close behind it. A second enemy inside the leash must win over a nearer one outside it. Further cases are the wide enemy beside the post, a dead or unattackable attacker with a live enemy in range, and both target fields being null after a drop. An enemy hovering right on the limit can still be taken up and dropped in turn; I leave that alone, since a margin would be a tuning decision.

@@ -68,13 +68,37 @@
 	/// </summary>
 	protected float DistanceTo(FightUnit unit)
 	{
-		Vector2 pos = soldier.GetV2Pos();
+		return DistanceFrom(soldier.GetV2Pos(), unit);
+	}
+
+	/// <summary>
+	/// 目标是否可以交战: 活着并且可以攻击。选目标和保持目标都用这个条件
+	/// </summary>
+	protected virtual bool CanEngage(FightUnit unit)
+	{
+		return IsAlive(unit) && soldier.CanAttack(unit);
+	}
+
+	/// <summary>
+	/// 放弃当前目标，target和targetSoldier总是一起清空
+	/// </summary>
+	protected void DropTarget()
+	{
+		target = null;
+		targetSoldier = null;
+	}
+
+	/// <summary>
+	/// 从某点到目标的距离，边缘的算法与DistanceTo相同
+	/// </summary>
+	protected static float DistanceFrom(Vector2 pos, FightUnit unit)
+	{
 		FightBuilding fb = unit as FightBuilding;
 		if (fb != null)
 		{
-			// Clamping the soldier's position into the square footprint gives the nearest point on
-			// it. With WorldCoor (10,10), size 3 and the soldier at (15,11), the nearest point is
-			// (13,11) and the distance is 2. A soldier inside the footprint gets 0.
+			// Clamping pos into the square footprint gives the nearest point on it. With WorldCoor
+			// (10,10), size 3 and pos (15,11), the nearest point is (13,11) and the distance is 2.
+			// A point inside the footprint gets 0.
 			float x = Mathf.Clamp(pos.x, fb.WorldCoor.x, fb.WorldCoor.x + fb.Size);
 			float y = Mathf.Clamp(pos.y, fb.WorldCoor.y, fb.WorldCoor.y + fb.Size);
 			return (pos - new Vector2(x, y)).magnitude;
@@ -101,15 +125,25 @@
 	/// </summary>
 	protected Soldier FindEnemyInRange(float range)
 	{
+		return FindNearest(range, EnemyMap(), soldier.inAttackRangeMap);
+	}
+
+	/// <summary>
+	/// 各表中范围内最近的可交战(CanEngage)的兵
+	/// </summary>
+	protected Soldier FindNearest(float range, params Dictionary<int, Soldier>[] maps)
+	{
 		Soldier best = null;
 		float bestDist = float.MaxValue;
-		// A soldier found in both maps is visited twice. The strict less-than keeps the first hit,
-		// so the duplicate does not change the result.
-		foreach (Dictionary<int, Soldier> map in new Dictionary<int, Soldier>[] { EnemyMap(), soldier.inAttackRangeMap })
+		// A soldier found in several maps is visited more than once. The strict less-than keeps the
+		// first hit, so the duplicate does not change the result.
+		foreach (Dictionary<int, Soldier> map in maps)
 		{
 			foreach (Soldier s in map.Values)
 			{
-				if (!IsAlive(s) || !soldier.CanAttack(s))
+				// Unusable candidates are skipped here rather than after the search, so they cannot
+				// hide a usable one that is further away.
+				if (!CanEngage(s))
 				{
 					continue;
 				}
@@ -238,20 +272,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 交战条件再加上KeepTarget: 不该保持的目标也不会被选中
+	/// </summary>
+	protected override bool CanEngage(FightUnit unit)
+	{
+		// KeepTarget comes last, so it only ever sees a living unit.
+		return base.CanEngage(unit) && KeepTarget(unit);
+	}
+
 	public override void SCUpdate()
 	{
 		FightUnit unit = target;
 		// A lost target is replaced by a new pick: one that is dead, can no longer be attacked, or
 		// is rejected by KeepTarget. While the target stays valid there is no reselection, even if
-		// a closer enemy appears.
-		if (!IsAlive(unit) || !soldier.CanAttack(unit) || !KeepTarget(unit))
+		// a closer enemy appears. SelectTarget must hold its picks to CanEngage as well; otherwise
+		// the target given up here comes straight back.
+		if (!CanEngage(unit))
 		{
 			unit = SelectTarget();
 		}
 		if (unit == null)
 		{
-			target = null;
-			targetSoldier = null;
+			DropTarget();
 			if (finishWhenIdle)
 			{
 				Finish();
@@ -281,7 +324,7 @@
 		}
 		else
 		{
-			target = null;
+			DropTarget();
 			StandBy();
 		}
 	}
@@ -333,23 +376,29 @@
 
 	protected override FightUnit SelectTarget()
 	{
+		// The sense range is measured from the soldier, but the search also applies KeepTarget, so
+		// an enemy beyond the leash is not picked however close the soldier has followed it.
 		Soldier enemy = FindEnemyInRange(SenseRange);
 		if (enemy != null)
 		{
 			return enemy;
 		}
 		FightBuilding fb = soldier.GetAttackMeBuilding();
-		// A building that is attacking the soldier is picked only if it is already in attack
-		// range, and enemy soldiers take precedence over it.
-		return fb != null && InRange(fb, soldier.AttackRadius) ? fb : null;
-	}
-
+		// A building that is attacking the soldier is picked only if it can be engaged and is
+		// already in attack range, and enemy soldiers take precedence over it.
+		return CanEngage(fb) && InRange(fb, soldier.AttackRadius) ? fb : null;
+	}
+
+	/// <summary>
+	/// 目标边缘离原位不能太远，否则放弃
+	/// </summary>
 	protected override bool KeepTarget(FightUnit unit)
 	{
 		// The distance is measured from home rather than from the soldier, so chases stay near the
-		// post. With attack radius 4 and sense range 6, a target is dropped once it is more than
-		// 10 from home.
-		return (unit.GetV2Pos() - homePos).magnitude <= SenseRange + soldier.AttackRadius;
+		// post. With attack radius 4 and sense range 6, a target is dropped once its edge is more
+		// than 10 from home. Measuring to the edge, as attack range does, keeps a large unit right
+		// beside the post from counting as too far away.
+		return DistanceFrom(homePos, unit) <= SenseRange + soldier.AttackRadius;
 	}
 }
 
@@ -372,7 +421,9 @@
 	protected override FightUnit SelectTarget()
 	{
 		Soldier enemy = soldier.GetAttackMeSoldier();
-		if (enemy != null && InGuardArea(enemy.GetV2Pos()))
+		// An attacker that is dead or cannot be attacked is passed over in favour of the enemies
+		// in range.
+		if (CanEngage(enemy) && InGuardArea(enemy.GetV2Pos()))
 		{
 			return enemy;
 		}
@@ -401,9 +452,10 @@
 		// Targets are tried in this order: the soldier attacking this one, then the nearest enemy
 		// in attack range, then the nearest attackable enemy that FightRadar.InRange accepts. The
 		// last pick has no distance limit of its own, and since KeepTarget is not overridden, the
-		// chase lasts until the target is lost.
+		// chase lasts until the target is lost. An attacker that is dead or cannot be attacked is
+		// passed over, so it does not hide the other enemies.
 		Soldier enemy = soldier.GetAttackMeSoldier();
-		if (enemy != null)
+		if (CanEngage(enemy))
 		{
 			return enemy;
 		}
@@ -416,7 +468,7 @@
 		float bestDist = float.MaxValue;
 		foreach (Soldier s in EnemyMap().Values)
 		{
-			if (FightRadar.InRange(s) && soldier.CanAttack(s) && DistanceTo(s) < bestDist)
+			if (FightRadar.InRange(s) && CanEngage(s) && DistanceTo(s) < bestDist)
 			{
 				bestDist = DistanceTo(s);
 				best = s;
@@ -442,17 +494,8 @@
 	protected override FightUnit SelectTarget()
 	{
 		Dictionary<int, Soldier> allies = soldier.side == Side.attackSide ? SoldierUtil.attackSoldierMap : SoldierUtil.defenseSoldierMap;
-		Soldier best = null;
-		float bestDist = float.MaxValue;
-		foreach (Soldier s in allies.Values)
-		{
-			if (IsAlive(s) && s.Hp < s.MaxHp && soldier.CanAttack(s) && DistanceTo(s) < bestDist)
-			{
-				bestDist = DistanceTo(s);
-				best = s;
-			}
-		}
-		return best;
+		// KeepTarget, applied by the search, is what limits the pick to wounded allies.
+		return FindNearest(float.MaxValue, allies);
 	}
 
 	protected override bool KeepTarget(FightUnit unit)
@@ -462,15 +505,14 @@
 
 	public override void SCUpdate()
 	{
-		// && binds tighter than ||, so the test reads: a valid current target, or some wounded
-		// ally found. SelectTarget may run again inside base.SCUpdate when the current target is
-		// no longer valid.
-		if (IsAlive(target) && KeepTarget(target) || SelectTarget() != null)
+		// The base loop runs for a valid current target or when some wounded ally is found.
+		// SelectTarget runs again inside base.SCUpdate when the current target is no longer valid.
+		if (CanEngage(target) || SelectTarget() != null)
 		{
 			base.SCUpdate();
 			return;
 		}
-		target = null;
+		DropTarget();
 		Soldier follow = SoldierUtil.GetMinDistanceInSide(soldier);
 		// With no wounded ally, the medic walks toward the nearest ally on its side until it is
 		// within attack radius, then stands by.
